The account contract has one list operation that can page, UserIBANSelectPaged. The others, for a user's accounts, for an investment portfolio and for the current user, always return the whole collection in one reply. A caller also has no way to learn how many records exist in total, so even the paged call cannot drive a pager or say how many pages there are. Every account listing should be available page by page, and the matching total should be available without downloading all records. The existing operations must keep behaving as they do today.

The interface is a WCF service contract for a user's accounts, the "каса", "ДЦК" and "ОЦК" records. Besides single-record insert, update, delete, save and lookup, it exposes four operations that return a List<UserIBANDetails>. UserAccounts takes a userId. UserIBANSelectByUserPortfolioId takes a portfolio id. UserIBANsCurrentUser takes nothing. UserIBANSelectPaged takes a requesting user, a target user, a page number and a page size. Only the last of these limits what comes back, and none of them reports a total.

This has two consequences for a client. The three unpaged operations serialise every matching record into one WCF message. For a user or portfolio with many accounts, that makes the reply grow with the data and can hit the binding's message size limit. And when a client uses UserIBANSelectPaged, it gets one page but cannot tell whether more pages follow or how many there are. It is left to guess from a short page, which fails when the total is an exact multiple of the page size.

So I want two things for each listing. The first is a paged form that takes pageNumber and pageSize, like the existing paged call. The second is a count form that takes the same filter without paging parameters and returns an int. With both, a client can show "page 2 of 3" and load only what it displays.

WCF does not allow two operations with the same name in one contract unless an explicit Name is set on the OperationContract attribute. Overloading UserAccounts or UserIBANsCurrentUser with extra parameters would therefore either fail at service load time or need renamed wire actions. Distinct method names are simpler and match the style already used here: UserIBANSelectPaged sits beside plain selects rather than overloading them. I follow the file's pattern and add a "Paged" suffix for the paged forms and a "Count" suffix for the totals. For the existing paged operation only a count is needed, so it becomes UserIBANSelectPagedCount with the same requestUserId and userId it already filters by.

I considered an out parameter or a wrapper type that carries both the page and the total in one reply. A wrapper would be a new data contract outside this interface and would change the reply shape clients already consume. Out parameters work in WCF but are awkward for generated proxies and for async clients. A separate count operation keeps every existing signature as it is. It also lets a client fetch the total once and then page through without recounting on every request.

Every new operation gets the same [OperationContract] and [FaultContract(typeof(SessionExpirationException))] attributes as its neighbours. They all depend on a session just as the existing ones do, and a client proxy must be able to catch the session fault uniformly. Each new member goes directly after the operation it extends, so the contract reads as groups: plain list, paged list, count. The documentation comments stay in Bulgarian like the rest of the file. The page number and page size parameters use the same wording as UserIBANSelectPaged, so the numbering convention is clearly shared. Whether pages start at zero or one is decided by the existing implementation, and the new ones should probably follow it rather than invent their own.

As an example, take a user with 25 accounts and a page size of 10. Today UserAccounts for that user returns all 25 records in one reply. UserIBANSelectPaged returns at most 10 per call, and the caller does not know that the total is 25. With the new contract, UserAccountsCount returns 25, the client works out three pages, and UserAccountsPaged returns 10, 10 and then 5 records. If the user had exactly 20 accounts, a client guessing from a short page would request a third page and get nothing. With the count it knows to stop after two. A portfolio with no accounts gives a count of 0 and an empty page, with no fault.

Edge cases belong in the implementation, but the contract should make them clear. A page beyond the last one should return an empty list rather than fault. The count must use exactly the same filter as the matching paged list, or totals and pages will disagree. For the current-user variants, both the list and the count take their identity from the session, which is why neither has a user parameter. An expired session should raise the declared SessionExpirationException fault as everywhere else.

This widens an interface, so the class that implements IUserIBAN must gain the seven new members before it compiles again. Any generated client proxy will probably need regenerating to see them. Nothing already in the contract changes. UserAccounts, UserIBANSelectByUserPortfolioId, UserIBANsCurrentUser and UserIBANSelectPaged keep their names, parameters and results, so existing callers behave exactly as before.

Tests against the implementation should pin down a few things. For each filter, the sum of all page sizes equals the reported count. Concatenating the pages gives the same set of records as the unpaged call. A page past the end is empty. A count for a user or portfolio with no accounts is zero. UserIBANSelectPagedCount should match the total reachable through UserIBANSelectPaged for the same requestUserId and userId.

@@ -76,6 +76,26 @@
         List<UserIBANDetails> UserAccounts(int userId);
 
         /// <summary>
+        /// Извлича страница от списъка със сметки по потребител.
+        /// </summary>
+        /// <param name="userId">UserId за потребителя.</param>
+        /// <param name="pageNumber">Номер на страницата.</param>
+        /// <param name="pageSize">Размер на страницата (брой записи).</param>
+        /// <returns>Сметките на потребителя от поисканата страница.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<UserIBANDetails> UserAccountsPaged(int userId, int pageNumber, int pageSize);
+
+        /// <summary>
+        /// Връща общия брой сметки на потребителя.
+        /// </summary>
+        /// <param name="userId">UserId за потребителя.</param>
+        /// <returns>Общ брой сметки на потребителя.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        int UserAccountsCount(int userId);
+
+        /// <summary>
         /// Извлича списък (колекция) кректи по уникален номер за портфолио.
         /// </summary>
         /// <param name="userPortfolioId">Уникалния номер на фин. портфолио.</param>
@@ -85,12 +105,50 @@
         List<UserIBANDetails> UserIBANSelectByUserPortfolioId(int userPortfolioId);
 
         /// <summary>
+        /// Извлича страница от списъка със сметки по уникален номер за портфолио.
+        /// </summary>
+        /// <param name="userPortfolioId">Уникалния номер на фин. портфолио.</param>
+        /// <param name="pageNumber">Номер на страницата.</param>
+        /// <param name="pageSize">Размер на страницата (брой записи).</param>
+        /// <returns>Сметките в портфолиото от поисканата страница.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<UserIBANDetails> UserIBANSelectByUserPortfolioIdPaged(int userPortfolioId, int pageNumber, int pageSize);
+
+        /// <summary>
+        /// Връща общия брой сметки по уникален номер за портфолио.
+        /// </summary>
+        /// <param name="userPortfolioId">Уникалния номер на фин. портфолио.</param>
+        /// <returns>Общ брой сметки в портфолиото.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        int UserIBANSelectByUserPortfolioIdCount(int userPortfolioId);
+
+        /// <summary>
         /// Извлича списък (колекция) кректи сметките на текущия потребител.
         /// </summary>
         /// <returns>Списък (колекция) кректи сметки на текущия потребител.</returns>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         List<UserIBANDetails> UserIBANsCurrentUser();
+
+        /// <summary>
+        /// Извлича страница от списъка със сметки на текущия потребител.
+        /// </summary>
+        /// <param name="pageNumber">Номер на страницата.</param>
+        /// <param name="pageSize">Размер на страницата (брой записи).</param>
+        /// <returns>Сметките на текущия потребител от поисканата страница.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<UserIBANDetails> UserIBANsCurrentUserPaged(int pageNumber, int pageSize);
+
+        /// <summary>
+        /// Връща общия брой сметки на текущия потребител.
+        /// </summary>
+        /// <returns>Общ брой сметки на текущия потребител.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        int UserIBANsCurrentUserCount();
 
         /// <summary>
         /// Извлича списък (колекция) кректи по зададени критерии с търсене по страници.
@@ -103,5 +161,15 @@
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         List<UserIBANDetails> UserIBANSelectPaged(int requestUserId, int userId, int pageNumber, int pageSize);
+
+        /// <summary>
+        /// Връща общия брой сметки, достъпни чрез UserIBANSelectPaged при същите критерии.
+        /// </summary>
+        /// <param name="requestUserId">Уникалния номер на потребителя изпълняващ заявката.</param>
+        /// <param name="userId">Уникалния номер на потребителя.</param>
+        /// <returns>Общ брой сметки на потребителя.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        int UserIBANSelectPagedCount(int requestUserId, int userId);
     }
 }
